Screens that show the player's gold, zoidsnium, destroyed enemies or collected treasure have no way to learn that one of these has changed, so they must keep asking the shared user data. Let them register for notification there when gold or zoidsnium is written or refreshed from the server, when an enemy or treasure is recorded (with its id and running count), and when either list is reset. A full mission reset must notify only once everything is cleared. Existing calls must keep their results, and nothing should change for code that doesn't register.

The shared user data is where gold, zoidsnium and the per-mission lists get written, yet every write is silent. The currentZoidsnium setter stores into user_info.energy and ends there, the currentGold setter stores the decimal text into user_info.gold and ends there, and AddDestroyEnemyId and AddTreasureList append an id to a list and return. A screen that wants to stay correct has to ask again and again, or whoever performs the write has to know which screens to refresh.

Asking repeatedly also costs something. The per-id counts for enemies and treasure both run FindAll, which builds a whole new list of matching ids just to read its Count. A display that polls such a count every frame creates garbage every frame, and the amount grows with the number of matches. So the need is twofold: tell interested code when something changes, and make the per-id count cheap enough to hand over with each announcement.

I go for plain C# events on this class. The file already uses System.Action for the UpdateUserInformation callback, so the delegate types fit its style and need no new import. Six events cover the job: one each for gold and zoidsnium, one each for a recorded enemy and a recorded treasure, and one each for the two lists being reset. Separate events mean a gold label never wakes up because an enemy fell.

The obvious alternative is to add a callback parameter to each method, as UpdateUserInformation has. That only informs the caller, who already knows about the write; the screen that needs to know is usually someone else. A single catch-all event would be smaller, but each listener would then have to work out what happened, which is the polling problem again in another shape.

Both currency setters go through UserDatas.Instance and not through the object they are called on. The announcement has to follow the same route, so the setters call the notifying method on UserDatas.Instance. Raising it on the current object would be wrong if a second component ever existed, because the value would land in the singleton while the listeners of another object heard about it. Inside the server reply, by contrast, user_info belongs to the current object, so the notification is raised on that same object and reports the data that was just filled in.

Gold is text, and the server reply decides what that text is. If I parsed it strictly while notifying, a reply with missing or odd gold would throw inside the reply handler and the caller's callback would never run. I therefore use int.TryParse and skip the gold announcement when the text is not an integer. I also return before reading anything when nobody listens, so a program that registers nothing takes the same path through the reply as today.

I considered suppressing announcements when the value is unchanged. To do that I would have to compare with the stored text or remember the last value announced. The user_info object is reachable from other code, which probably writes to it directly in places, so a remembered value could be stale and swallow a real change. Announcing every write is simple and safe, since redrawing a label with the same number does no harm. The comment on the events says so, so that nobody mistakes an announcement for proof of a difference.

In UpdateUserInformation the announcement comes after parseAMFCallbackObjects and before the callback. The values are already in place, so displays catch up first and the caller's continuation runs against screens that agree with the data. The price is that a listener that throws prevents the callback from running. I accept that: swallowing exceptions here would hide a broken listener, and with no listeners the situation cannot arise.

ResetData needs the most care. Today it empties both lists in the middle, through ResetEnemyDestroyList and ResetTreasureList, before getItems is cleared and before telmerioParam and, later, ruleParam are replaced. If those two methods announce their reset and ResetData keeps calling them, a listener runs halfway through and can read the previous mission's nested objects next to empty lists. So ResetData empties the two lists directly and announces both resets after ruleParam has been replaced. The standalone reset methods announce right after their own list is empty, which is the whole of their work.

Take gold first. With currentGold set to 250, the present setter stores "250" and no other code hears of it. With the new lines the same text is stored, then it is parsed back and a gold listener receives 250. If a server reply leaves gold as an empty string, a gold listener receives nothing, zoidsnium is still announced, and the callback still runs.

Now the lists. Suppose destroyEnemyList holds 3, 5 and 3, and AddDestroyEnemyId is called with 3. At present the list becomes 3, 5, 3, 3, and a later count for id 3 builds a temporary list of three elements and returns 3. With the new lines the list ends up the same, the listener immediately receives id 3 with count 3, and the count comes from a loop that allocates nothing. For id 5 both ways give 1, and for an id that was never added both give 0.

I keep counting from the list itself and do not store a running tally per id. The lists live on missionUserResultData, so other code can probably add to them directly, and a separate tally would then disagree with the list. One pass over the ids in a single mission is cheap, and it happens on a recorded enemy or treasure only when someone listens.

There are limits that listeners must know about. Writes that go straight to user_info or to the result lists, without passing through this class's members, are not announced; whether any important screen depends on such writes still has to be checked. A screen that is destroyed must unregister, because the shared instance can outlive it and would keep calling it. A gold listener must not write gold unconditionally either, since each write announces again and would recurse. Existing use of the class is untouched: AlertManager reads GConnect and ExecuteHunting stores UserToken, and neither member changes.

A test should pin down that setting gold and zoidsnium delivers the written value after it is stored, including when the same value is written twice. It should check that adding the same id twice delivers counts 1 and 2, and that the enemy and treasure events stay apart. For ResetData it should have a listener look at both lists and at ruleParam while it is being called, and assert that the lists are empty, ruleParam is already the new object and each reset event fires exactly once. A last case should feed a reply with unparseable gold and confirm that the callback still runs.

@@ -3,7 +3,8 @@
  * data, player records, the session id and counters. currentZoidsnium and currentGold read and
  * write through user_info on UserDatas.Instance, converting gold between int and string.
  * UpdateUserInformation refreshes user_info from the server when a session id exists. ResetData
- * and the list helpers clear and record per-mission results.
+ * and the list helpers clear and record per-mission results. The on... events tell screens when
+ * gold, zoidsnium or the per-mission lists are changed through this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 	public CompetitioEventInfo lastCompetitioEventInfo = new CompetitioEventInfo();   // 前回のエントリー(ユーザーが選択したイベント)
     public bool GConnect = false;
 
+	/***************************Events******************************/
+	// Handlers run at once, after the new state is stored. Gold and zoidsnium are reported on every
+	// write, even when the value stays the same, so a handler must not write the same value again.
+	// Writes made directly to user_info or to the result lists are not reported.
+	// Listeners must remove themselves when they are destroyed, as this instance can outlive them.
+
+	// Argument: the current gold.
+	public event System.Action<int> onGoldChanged;
+	// Argument: the current zoidsnium.
+	public event System.Action<int> onZoidsniumChanged;
+	// Arguments: the enemy id, and how often that id has been destroyed so far.
+	public event System.Action<int,int> onEnemyDestroyed;
+	// Arguments: the treasure id, and how often that id has been collected so far.
+	public event System.Action<int,int> onTreasureAdded;
+	// The matching list is already empty when these are raised.
+	public event System.Action onEnemyDestroyListReset;
+	public event System.Action onTreasureListReset;
+
 	private string _userId;
 	public string userId
 	{
@@ -49,6 +68,7 @@
 			// Goes through UserDatas.Instance rather than this object, so every access reaches the
 			// singleton's user_info.
 			UserDatas.Instance.user_info.energy = value;
+			UserDatas.Instance.NotifyZoidsniumChanged();
 		}
 		get
 		{
@@ -62,6 +82,7 @@
 		set 
 		{
 			UserDatas.Instance.user_info.gold = value.ToString();
+			UserDatas.Instance.NotifyGoldChanged();
 		}
 		get
 		{
@@ -89,6 +110,9 @@
 			// user_info is filled from the reply before the callback runs, so the callback can
 			// read the updated values.
 			user_info.parseAMFCallbackObjects(d,this);
+			// Listeners come first, so screens already agree with the data when the callback runs.
+			NotifyGoldChanged();
+			NotifyZoidsniumChanged();
 			if(_callback != null)
 				_callback();
 		},UserSaveData.GetSessionId());
@@ -112,8 +136,10 @@
 		missionUserResultData.clearTime = 0.0f;
 		missionUserResultData.missionClear = false;
 
-		ResetEnemyDestroyList();
-		ResetTreasureList();
+		// Emptied here without the reset methods, because those notify at once and listeners
+		// would see a half-cleared result.
+		missionUserResultData.destroyEnemyList.Clear();
+		missionUserResultData.treasureList.Clear();
 		missionUserResultData.getItems.Clear();
 
 		missionUserResultData.telmerioParam = null;
@@ -124,6 +150,10 @@
 		missionUserResultData.expParam = new MissionUserResultExp();
 		missionUserResultData.ruleParam= null;
 		missionUserResultData.ruleParam = new MissionUserResultRuleSituation();
+
+		// Everything is cleared by now, so listeners may read any of the result fields.
+		NotifyEnemyDestroyListReset();
+		NotifyTreasureListReset();
 	}
 
 	public void ResetEnemyDestroyList()
@@ -131,11 +161,15 @@
 		int _cnt = missionUserResultData.destroyEnemyList.Count;
 		// Removing the full range empties the list in place, so the list object itself is kept.
 		missionUserResultData.destroyEnemyList.RemoveRange(0,_cnt);
+		NotifyEnemyDestroyListReset();
 	}
 	
 	public void AddDestroyEnemyId(int id)
 	{
 		missionUserResultData.destroyEnemyList.Add(id);
+		// The count is only worked out when somebody listens.
+		if(onEnemyDestroyed != null)
+			onEnemyDestroyed(id,GetDestroyEnemyCount(id));
 	}
 	
 	public int GetDestroyEnemyCount()
@@ -147,21 +181,21 @@
 	{
 		// Counts entries equal to id. Duplicates are kept, so destroying the same enemy id twice
 		// counts 2.
-		List<int> predList = missionUserResultData.destroyEnemyList.FindAll((int _id)=>{
-			return _id == id;
-		});
-		return predList.Count;
+		return CountId(missionUserResultData.destroyEnemyList,id);
 	}
 
 	public void ResetTreasureList()
 	{
 		int _cnt = missionUserResultData.treasureList.Count;
 		missionUserResultData.treasureList.RemoveRange(0,_cnt);
+		NotifyTreasureListReset();
 	}
 
 	public void AddTreasureList(int id)
 	{
 		missionUserResultData.treasureList.Add(id);
+		if(onTreasureAdded != null)
+			onTreasureAdded(id,GetTreasureCount(id));
 	}
 
 	public int GetTreasureCount()
@@ -172,9 +206,48 @@
 	public int GetTreasureCount(int id)
 	{
 		// Same counting as for enemies: each added entry with this id counts once.
-		List<int> predList = missionUserResultData.treasureList.FindAll((int _id)=>{
-			return _id == id;
-		});
-		return predList.Count;
+		return CountId(missionUserResultData.treasureList,id);
+	}
+
+	// Counts in place, without building a list of the matches.
+	private static int CountId(List<int> list, int id)
+	{
+		int count = 0;
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i] == id)
+				count++;
+		}
+		return count;
+	}
+
+	private void NotifyGoldChanged()
+	{
+		if(onGoldChanged == null)
+			return;
+
+		// The text may come straight from the server. Gold that is not an integer is not
+		// reported, so that a bad reply does not stop the caller's callback.
+		int gold;
+		if(int.TryParse(user_info.gold,out gold))
+			onGoldChanged(gold);
+	}
+
+	private void NotifyZoidsniumChanged()
+	{
+		if(onZoidsniumChanged != null)
+			onZoidsniumChanged((int)user_info.energy);
+	}
+
+	private void NotifyEnemyDestroyListReset()
+	{
+		if(onEnemyDestroyListReset != null)
+			onEnemyDestroyListReset();
+	}
+
+	private void NotifyTreasureListReset()
+	{
+		if(onTreasureListReset != null)
+			onTreasureListReset();
 	}
 }
